The site tests prove that a live replay is left out of the bookkeeping, but never that it is picked up once the match ends. A worker that ignored such a file forever would still pass. The offline test also stops right after the queue is flushed, so re-sending those summaries on the next refresh would go unnoticed. Deferred work should be shown to happen later, exactly once.

`LaisseLesReplaysEnCoursEtSauteCeuxSansCoffre` writes one replay with `enCours: true` and one with no chest line. It runs a single refresh and then checks two things: "en-cours.replay" has no entry in `state.Files`, and "vide.replay" is recorded as "skipped". The comment there notes that the live replay is left out of `Files` entirely, unlike the chestless one. Nothing checks the other half of that contract. A worker that forgot the file, or recorded it in a way that stopped a later pass from reading it, would still satisfy both assertions. The match would then never reach the site. That is the weakness to close, and the test itself already sets up the file it needs.

I extend that test rather than writing a new one because its setup is exactly the state I need. After the first refresh I overwrite the same path with the finished sample through `Replays.Ecrire(Replays.Exemple, Demo("en-cours"))` and refresh again. I reuse the `MatchProcessed` counter from `EnvoieChaquePartieTermineeUneFois`, which counts only events reporting the match as sent. It must read 0 after the first pass and 1 after the second. The file must then be "done", the chestless file must still be "skipped", and the site must report one match with a total of 3. The first test already states that the sample gives 2 opened plus 1 destroyed, which is that total of 3. This needs the `api` element of the tuple from `Nouveau`, which the test currently discards.

The second gap is in `GardeLEnvoiQuandLeSiteEstInjoignableEtLeRenvoieEnsuite`. It queues two summaries while the URL points at port 1. It then restores `site.Url`, refreshes once, and checks that the queue is empty and the site counts 2 matches. If the flush uploaded the summaries but the worker also re-sent them on a later pass, that test would stay green. I add one more refresh after the flush and require the queue to stay empty and the site's count to stay at 2. This mirrors the "sent once" guarantee the first test makes for the direct path.

Worked through with the sample: under the current lines the live-replay test ends after one refresh with no entry for "en-cours.replay" and makes no further claim. Under the new lines, the second refresh must produce exactly one sent event and the status "done". `GetMeAsync` must then give `(1L, 3L)` for `(Matches, Total)`. In the offline test, the extra refresh must leave `Matches` at 2, not 4.

One edge to respect: the chestless file probably raises `MatchProcessed` with false, or raises nothing at all. Counting only true values keeps the assertion independent of which one happens. I also re-check "skipped" after the second pass, so a rescan that wrongly turns a skipped file into something else is caught too. No existing assertion is loosened, and the other tests are untouched.

@@ -47,9 +47,11 @@
     [Fact]
     public async Task LaisseLesReplaysEnCoursEtSauteCeuxSansCoffre()
     {
-        var (state, _, worker) = site.Nouveau();
+        var (state, api, worker) = site.Nouveau();
         Replays.Ecrire(Replays.Exemple, Demo("en-cours"), enCours: true);
         Replays.Ecrire(new[] { Replays.Debut, "joueur 100 101 moi moi" }, Demo("vide"));
+        var envois = 0;
+        worker.MatchProcessed += (_, envoye) => envois += envoye ? 1 : 0;
 
         await worker.RefreshNowAsync();
 
@@ -57,6 +59,18 @@
         // recorded as skipped.
         Assert.False(state.Files.ContainsKey("en-cours.replay"));
         Assert.Equal("skipped", state.Files["vide.replay"].Status);
+        Assert.Equal(0, envois);
+
+        // Once the match ends, the same file must be picked up by the next refresh and sent
+        // once, while the chestless one stays skipped.
+        Replays.Ecrire(Replays.Exemple, Demo("en-cours"));
+        await worker.RefreshNowAsync();
+
+        Assert.Equal(1, envois);
+        Assert.Equal("done", state.Files["en-cours.replay"].Status);
+        Assert.Equal("skipped", state.Files["vide.replay"].Status);
+        var me = await api.GetMeAsync();
+        Assert.Equal((1L, 3L), (me.Matches, me.Total));
     }
 
     [Fact]
@@ -81,6 +95,11 @@
         state.ServerUrl = site.Url;
         // Once the URL points back at the running site, a single refresh flushes both queued
         // summaries.
+        await worker.RefreshNowAsync();
+        Assert.Empty(state.PendingUploads);
+        Assert.Equal(2, (await api.GetMeAsync()).Matches);
+
+        // A further refresh must not send the flushed summaries a second time.
         await worker.RefreshNowAsync();
         Assert.Empty(state.PendingUploads);
         Assert.Equal(2, (await api.GetMeAsync()).Matches);
